The month-range account summary lists every monthly bill of every business project straight under its service area. When a project has several bills in the range, no row says what that project adds up to, so readers must find its bills among the others and add them by hand.

Callers should be able to ask for a subtotal row per business project, carrying the project's overall billing period and the same money totals as the other parent rows, with its bills beneath it. Callers who do not ask must keep getting exactly today's tree.

The summary tree today has three levels: promotion region, service area, and then one row per monthly bill. The sorted bills of one project sit in n_shops, and that list either becomes the children of the service area or is concatenated after the bills already there. Each project's bills stay together, but nothing in the tree marks where one project ends and the next begins, and nothing holds the project's own sum.

That matters as soon as the range covers more than one month. A service area with four projects and six bills each shows twenty-four sibling rows and a single area total. The figure a reader most likely wants next, what one project billed over the period, has to be added up from the rows. The grouping is already known at the point where n_shops is attached, so the information is thrown away just before it would be useful.

I make the extra level opt-in through a trailing bool showProject that defaults to false. The existing parameters after transaction are all optional strings ending with keyword, so putting the new one last leaves both positional and named calls compiling as they are. Always inserting the project row would be simpler, but it would change the depth of the tree for everyone, and code that treats the children of a service area as bills would quietly read subtotals instead. Assemblies built separately against this method need a rebuild, as with any added optional parameter.

The project row is created where n_shops has just been ordered and is known to be non-empty. At that point the whole group is in hand, so the row can take the list as its children, be totalled, and be appended to the service area. Doing it later, by regrouping the flat children by BUSINESSPROJECT_ID, would mean rebuilding a grouping the code had a moment earlier, and it would also have to take care to preserve the order of the groups.

When the option is off, the two existing branches run as before: the first group is assigned directly and later groups are concatenated. The only difference in that path is that the test on n_serverpart.children.Count becomes the else side of the new check. When the option is on, neither branch runs, because the bills must hang only under their project. If they were attached to the service area as well, every amount would count twice in the area total.

The descriptive fields on the project row come from the first bill in the group. Region, service area, shop, merchant, contract, project and business type describe the project rather than a single month, so I treat them as shared by all its bills. Copying them from the bill's node also means that BusinessTypeDesc reads the same on both levels without repeating the rule that produces it. Id and Name are the project's own id and name, since this row stands for the project.

Two bill fields do not carry over. Index is the royalty ordinal the bills are sorted by, and bills in one group can have different ordinals. GUARANTEERATIO is a ratio, so neither a sum nor the first bill's value would be right for the whole period. I leave both unset on the project row instead of showing a number that looks meaningful and is not. A consumer that displays them should probably leave the cell blank on this level.

The period needs some care. The bills are ordered by Index, not by date, so joining the first bill's start to the last bill's end is not safe. I take the minimum STARTDATE and the maximum ENDDATE over the project's data rows and pass both through TranslateDateTime, with slashes replaced by dots. For bills running 20240101 to 20240131 and 20240201 to 20240229, the values handed over are 20240101 and 20240229. Min and Max over nullable decimals skip nulls, so one missing date does not spoil the range.

Totals are the other half of the work. The service area and the region each spell out the same twelve assignments, differing only in the variable name, and a project row would need a third copy. I move them into one private method, SumAccountReached, which writes the sums of a parent's direct children into its node. With three levels relying on the same set of fields, a forgotten field in one copy would make a parent disagree with its children, and a shared method removes that risk.

The method sums only direct children, so the order of calls matters. A project is totalled once it holds its bills, the service area after all its projects are attached, and the region after its service areas are done. The sum expressions themselves keep their form, so an area without children still gets zero in every total, as the comment after that block already promises. The region's figures still equal the sum of all bills beneath it, whether or not there is a level in between.

Take a service area with two projects. The first has two bills with total sales of 1000 and 500 and mobile pay of 600 and 200; the second has one bill of 800. Under the present lines the area gets three children and a REVENUEDAILY_AMOUNTTotal of 2300, and the figure 1500 for the first project appears nowhere. With showProject set, the area gets two children. The first shows 1500 in total sales and 800 in mobile pay above its two bills, the second shows 800 above one bill, and the area still reads 2300.

The second project in that example has a single bill, and I still give it a project row. Collapsing it would make the depth of the tree depend on the data, and a consumer would have to test each child to know whether it is a bill or a subtotal. With the option on, children of a service area are always projects and their children are always bills. When no row passes the filters, the method still returns an empty list in either mode.

One thing to check in any consumer that turns this on is how it uses Id. The project row's Id is the project id as text, and it could be numerically equal to the id of some service area. A grid that keys its rows on Id alone would probably need to combine it with the level. That affects only callers who ask for the new level, so it is no reason to invent a prefixed id format here.

Tests should first pin the default: calling without the option gives bills directly under the service area, in the same order and with the same totals. With the option on, a project with two bills should give one row with both bills beneath it, the earliest start and latest end in IndexDesc, and each of the twelve amounts equal to the sum of its bills. Service area and region totals should match between the two modes, which catches double counting. A project whose bill order by Index differs from date order would guard the period.

@@ -1,6 +1,8 @@
 /*
  * Builds a three-level summary tree for a month range (promotion region, then service area, then
  * one row per monthly bill of each business project) with money totals rolled up to every parent.
+ * With showProject, the bills of each business project hang under a project subtotal row instead,
+ * which makes the tree four levels deep.
  * GetAccountReached runs one SQL join over the monthly split bills, daily mobile-pay shares,
  * business projects, contracts, service areas and shops. It then narrows the rows in memory by
  * merchant keyword and settlement mode, and loads the royalty tiers of the remaining projects so
@@ -86,13 +88,15 @@
         /// 月汇总统计
         /// </summary>
         /// <param name="transaction"></param>
+        /// <param name="showProject">是否在服务区与账单之间增加项目小计层级</param>
         /// <returns></returns>
         public static List<NestingModel<AccountReachedModel>> GetAccountReached(DbTransaction transaction,
             string ServerpartIds = "",
             string SETTLEMENT_MODES = "",
             string startDate = "",
             string endDate = "",
-            string keyword = "")
+            string keyword = "",
+            bool showProject = false)
         {
             //商铺身份
             int businessTypeId = 2000;
@@ -395,10 +399,48 @@
                             // DateTime.Parse failure on a bill's start date would throw while
                             // Index is being built.
                             n_shops = n_shops.OrderBy(o => o.node.Index).ToList();
-                            // The first non-empty project group takes the list directly, and later
-                            // groups are concatenated after it, so each project's leaves stay
-                            // together in shop-name order.
-                            if (n_serverpart.children.Count == 0)
+                            if (showProject)
+                            {
+                                // The descriptive fields are shared by all bills of the project, so
+                                // they are copied from the first one; Index and GUARANTEERATIO belong
+                                // to a single bill and stay unset here.
+                                AccountReachedModel bill = n_shops[0].node;
+                                //项目账期：最早开始日期-最晚结束日期
+                                string projectStart = HZQR.Common.Common.Common.TranslateDateTime(
+                                    shops.Min(o => o.Field<decimal?>("STARTDATE")).ToString()).Replace("/", ".");
+                                string projectEnd = HZQR.Common.Common.Common.TranslateDateTime(
+                                    shops.Max(o => o.Field<decimal?>("ENDDATE")).ToString()).Replace("/", ".");
+                                NestingModel<AccountReachedModel> n_project = new NestingModel<AccountReachedModel>()
+                                {
+                                    node = new AccountReachedModel()
+                                    {
+                                        Id = businessprojectId.ToString(),
+                                        Name = businessprojectName,
+                                        IndexDesc = projectStart + "-" + projectEnd,
+                                        SPREGIONTYPE_ID = bill.SPREGIONTYPE_ID,
+                                        SPREGIONTYPE_NAME = bill.SPREGIONTYPE_NAME,
+                                        SERVERPART_ID = bill.SERVERPART_ID,
+                                        SERVERPART_NAME = bill.SERVERPART_NAME,
+                                        SERVERPARTSHOP_ID = bill.SERVERPARTSHOP_ID,
+                                        SERVERPARTSHOP_NAME = bill.SERVERPARTSHOP_NAME,
+                                        BusinessType = bill.BusinessType,
+                                        BusinessTypeDesc = bill.BusinessTypeDesc,
+                                        MERCHANTS_ID = bill.MERCHANTS_ID,
+                                        MERCHANTS_NAME = bill.MERCHANTS_NAME,
+                                        REGISTERCOMPACT_ID = bill.REGISTERCOMPACT_ID,
+                                        BUSINESSPROJECT_ID = bill.BUSINESSPROJECT_ID,
+                                        BUSINESSPROJECT_NAME = bill.BUSINESSPROJECT_NAME,
+                                        Remark = ""
+                                    },
+                                    children = n_shops
+                                };
+                                SumAccountReached(n_project);
+                                n_serverpart.children.Add(n_project);
+                            }
+                            // Without the project level, the first non-empty project group takes the
+                            // list directly, and later groups are concatenated after it, so each
+                            // project's leaves stay together in shop-name order.
+                            else if (n_serverpart.children.Count == 0)
                             {
                                 n_serverpart.children = n_shops;
                             }
@@ -415,21 +457,9 @@
                     n_serverpart.node.SPREGIONTYPE_NAME = spregiontype_name;
                     n_serverpart.node.SERVERPART_ID = serverpart_id;
                     n_serverpart.node.SERVERPART_NAME = serverpart_name;
-                    // Each service-area total is the sum over its leaf bills, so a service area
-                    // with no bills gets 0 in every total.
-                    n_serverpart.node.REVENUEDAILY_AMOUNTTotal = n_serverpart.children.Sum(s => s.node.REVENUEDAILY_AMOUNTTotal);
-                    n_serverpart.node.REVENUEDAILY_AMOUNTMobilePay = n_serverpart.children.Sum(s => s.node.REVENUEDAILY_AMOUNTMobilePay);
-                    n_serverpart.node.REVENUEDAILY_AMOUNTCash = n_serverpart.children.Sum(s => s.node.REVENUEDAILY_AMOUNTCash);
-                    n_serverpart.node.ROYALTYAMOUNT = n_serverpart.children.Sum(s => s.node.ROYALTYAMOUNT);
-                    n_serverpart.node.ROYALTYREALAMOUNT = n_serverpart.children.Sum(s => s.node.ROYALTYREALAMOUNT);
-                    n_serverpart.node.ROYALTYDIFFERENCE = n_serverpart.children.Sum(s => s.node.ROYALTYDIFFERENCE);
-                    n_serverpart.node.SUBROYALTYFEE = n_serverpart.children.Sum(s => s.node.SUBROYALTYFEE);
-                    n_serverpart.node.SUBROYALTYMobilePay = n_serverpart.children.Sum(s => s.node.SUBROYALTYMobilePay);
-                    n_serverpart.node.SUBROYALTYCash = n_serverpart.children.Sum(s => s.node.SUBROYALTYCash);
-                    n_serverpart.node.SUBROYALTYTotal = n_serverpart.children.Sum(s => s.node.SUBROYALTYTotal);
-                    n_serverpart.node.TOTALROYALTY = n_serverpart.children.Sum(s => s.node.TOTALROYALTY);
-                    // TOTALSUBROYALTY is summed from the leaf values, which equal SUBROYALTYTotal.
-                    n_serverpart.node.TOTALSUBROYALTY = n_serverpart.children.Sum(s => s.node.TOTALSUBROYALTY);
+                    // Each service-area total is the sum over its children, be they leaf bills or
+                    // project rows, so a service area with no bills gets 0 in every total.
+                    SumAccountReached(n_serverpart);
                     #endregion
                     // A service area node is added even when it has no children, and it then
                     // carries zero totals.
@@ -438,18 +468,7 @@
                 #region 推广赋值
                 // Region totals are summed from the service-area totals just computed, so they
                 // equal the sum of all leaf bills under the region.
-                n_spregiontype.node.REVENUEDAILY_AMOUNTTotal = n_spregiontype.children.Sum(s => s.node.REVENUEDAILY_AMOUNTTotal);
-                n_spregiontype.node.REVENUEDAILY_AMOUNTMobilePay = n_spregiontype.children.Sum(s => s.node.REVENUEDAILY_AMOUNTMobilePay);
-                n_spregiontype.node.REVENUEDAILY_AMOUNTCash = n_spregiontype.children.Sum(s => s.node.REVENUEDAILY_AMOUNTCash);
-                n_spregiontype.node.ROYALTYAMOUNT = n_spregiontype.children.Sum(s => s.node.ROYALTYAMOUNT);
-                n_spregiontype.node.ROYALTYREALAMOUNT = n_spregiontype.children.Sum(s => s.node.ROYALTYREALAMOUNT);
-                n_spregiontype.node.ROYALTYDIFFERENCE = n_spregiontype.children.Sum(s => s.node.ROYALTYDIFFERENCE);
-                n_spregiontype.node.SUBROYALTYFEE = n_spregiontype.children.Sum(s => s.node.SUBROYALTYFEE);
-                n_spregiontype.node.SUBROYALTYMobilePay = n_spregiontype.children.Sum(s => s.node.SUBROYALTYMobilePay);
-                n_spregiontype.node.SUBROYALTYCash = n_spregiontype.children.Sum(s => s.node.SUBROYALTYCash);
-                n_spregiontype.node.SUBROYALTYTotal = n_spregiontype.children.Sum(s => s.node.SUBROYALTYTotal);
-                n_spregiontype.node.TOTALROYALTY = n_spregiontype.children.Sum(s => s.node.TOTALROYALTY);
-                n_spregiontype.node.TOTALSUBROYALTY = n_spregiontype.children.Sum(s => s.node.TOTALSUBROYALTY);
+                SumAccountReached(n_spregiontype);
                 #endregion
                 // Regions are added in the index order of the distinct-region query.
                 nesting_list.Add(n_spregiontype);
@@ -458,5 +477,27 @@
             // returned.
             return nesting_list;
         }
+
+        /// <summary>
+        /// 将直接子节点的金额合计写入父节点
+        /// </summary>
+        /// <param name="parent">子节点已全部挂载的父节点</param>
+        private static void SumAccountReached(NestingModel<AccountReachedModel> parent)
+        {
+            AccountReachedModel total = parent.node;
+            total.REVENUEDAILY_AMOUNTTotal = parent.children.Sum(s => s.node.REVENUEDAILY_AMOUNTTotal);
+            total.REVENUEDAILY_AMOUNTMobilePay = parent.children.Sum(s => s.node.REVENUEDAILY_AMOUNTMobilePay);
+            total.REVENUEDAILY_AMOUNTCash = parent.children.Sum(s => s.node.REVENUEDAILY_AMOUNTCash);
+            total.ROYALTYAMOUNT = parent.children.Sum(s => s.node.ROYALTYAMOUNT);
+            total.ROYALTYREALAMOUNT = parent.children.Sum(s => s.node.ROYALTYREALAMOUNT);
+            total.ROYALTYDIFFERENCE = parent.children.Sum(s => s.node.ROYALTYDIFFERENCE);
+            total.SUBROYALTYFEE = parent.children.Sum(s => s.node.SUBROYALTYFEE);
+            total.SUBROYALTYMobilePay = parent.children.Sum(s => s.node.SUBROYALTYMobilePay);
+            total.SUBROYALTYCash = parent.children.Sum(s => s.node.SUBROYALTYCash);
+            total.SUBROYALTYTotal = parent.children.Sum(s => s.node.SUBROYALTYTotal);
+            total.TOTALROYALTY = parent.children.Sum(s => s.node.TOTALROYALTY);
+            // TOTALSUBROYALTY goes back to the leaf values, which equal SUBROYALTYTotal.
+            total.TOTALSUBROYALTY = parent.children.Sum(s => s.node.TOTALSUBROYALTY);
+        }
     }
 }
